When a SAP cloud run fails, the exception that leaves the facade says nothing about which work item, instance or app entity was being processed. The work item id is accepted by the call but never used, so it is lost. Failures should carry these three ids as readable data, while the exception type, message and propagation stay as they are, so support can trace a failed run.

`ExecuteSapCloud` receives four arguments but uses only three. It looks the instance up through `_sapCloudCacheManager`, and when one is found it calls `ExecuteSapCloudAction` with the scope, the app entity guid and the instance id. `idWorkItem` goes nowhere, and the call into the manager does not include it. So if that call throws, nothing below this method can have learned the work item id from it, and the method itself lets the exception pass without adding anything. This is the last point where all three ids are known together, which makes it the right place to attach them.

I attach the ids to the exception's own `Data` dictionary and rethrow with a bare `throw`. Wrapping in a new exception with a richer message would be more conspicuous, but it would change the type that callers catch and the text they may display. Passing `idWorkItem` on to the manager would mean changing its contract, and it would still not cover a failure in the cache lookup. With `Data`, a handler that ignores the extra entries behaves as before. The limit is that `Exception.ToString()` does not print `Data`, so whoever records the failure has to read the entries; whether the existing handlers do that still has to be checked.

Take a run with `idWorkItem` 4711, a known instance and a valid app entity guid, where the manager throws a `TimeoutException`. Today the caller gets that exception with no trace of 4711 from this method. Afterwards the caller gets the same exception object, with 4711 under `SapCloud.IdWorkItem` and the two guids under their own keys. Now take a null `appEntityGuid` with a known instance: `appEntityGuid.Value` throws an `InvalidOperationException` today, and it still does. The difference is that the entry `SapCloud.AppEntityGuid` is then present with a null value, which points straight at the cause. For that reason I store the value even when it is null.

Some exceptions that the runtime shares between throws expose a read-only `Data` dictionary, and writing to it would raise a second exception that hides the first. The helper therefore checks `IsReadOnly` and leaves such exceptions alone. The ids are a `long` and guids, both serializable, so they also satisfy the stricter rule that the .NET Framework applies to `Data` values. The keys carry a `SapCloud.` prefix to make a clash with entries set elsewhere unlikely. An unknown instance id still returns quietly, since nothing is thrown on that path.

A test should let a substitute `ISapCloudManager` throw and assert that the very same exception instance arrives with all three entries. A second case should pass a null app entity guid and expect `InvalidOperationException` with the work item id attached. The documentation comment lacks an entry for `idWorkItem`, so I describe its purpose there too.

@@ -49,6 +49,13 @@
         private readonly ICatalogQLClientServices _catalogQlClientServices;
 
         /// <summary>
+        /// Keys under which the ids of a failed run are stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        internal const string IdWorkItemDataKey = "SapCloud.IdWorkItem";
+        internal const string InstanceIdDataKey = "SapCloud.InstanceId";
+        internal const string AppEntityGuidDataKey = "SapCloud.AppEntityGuid";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SapCloudFacade(
@@ -68,15 +75,38 @@
         /// <param name="scope"></param>
         /// <param name="sapCloudInstanceId">SAP CP instance Id</param>
         /// <param name="appEntityGuid">App entityGuid</param>
+        /// <param name="idWorkItem">Work item the run belongs to; attached to the exception when the run fails</param>
         /// <returns></returns>
         public void ExecuteSapCloud(IScopeable scope, Guid sapCloudInstanceId, Guid? appEntityGuid, long idWorkItem)
         {
-            // A null result means no instance is known for that id, and the connector is then not
-            // invoked at all.
-            var sapCloudInstance = _sapCloudCacheManager.GetSapCloudInstance(sapCloudInstanceId);
+            try
+            {
+                // A null result means no instance is known for that id, and the connector is then not
+                // invoked at all.
+                var sapCloudInstance = _sapCloudCacheManager.GetSapCloudInstance(sapCloudInstanceId);
 
-            if (sapCloudInstance != null)
-                _sapCloudManager.ExecuteSapCloudAction(scope, appEntityGuid.Value, sapCloudInstanceId);
+                if (sapCloudInstance != null)
+                    _sapCloudManager.ExecuteSapCloudAction(scope, appEntityGuid.Value, sapCloudInstanceId);
+            }
+            catch (Exception ex)
+            {
+                AttachRunIds(ex, sapCloudInstanceId, appEntityGuid, idWorkItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of the failed run in the exception, leaving its type and message alone.
+        /// </summary>
+        private static void AttachRunIds(Exception exception, Guid sapCloudInstanceId, Guid? appEntityGuid, long idWorkItem)
+        {
+            // Exceptions shared by the runtime have read-only data; writing would hide the real error.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[IdWorkItemDataKey] = idWorkItem;
+            exception.Data[InstanceIdDataKey] = sapCloudInstanceId;
+            exception.Data[AppEntityGuidDataKey] = appEntityGuid;
         }
         
     }
